Flags can only be hidden by whoever still holds the list they were returned in. When a turn or battle ends abruptly, code that wants the battlefield clear of flags has to find every such list, and any flag whose list was lost stays on screen. We want one call on the prefab center that hides every flag still out, in the same way as flags are hidden today. The lists callers received should end up empty too, so nobody acts on hidden flags later. Flags destroyed in the meantime should be skipped. Existing ways of getting and hiding flags must keep working unchanged.

The flag getter builds a list `l`, gives each flag its style, adds it and returns the list. From then on the prefab center remembers nothing about those flags. Hiding works on a list passed in by the caller: each flag gets scale one and alpha 1, loses its tweens, is deactivated, and the list is cleared at the end. So the only record of which flags are out is spread over the callers' lists.

That is fine while each caller cleans up after itself, and awkward as soon as something else has to clear the field. The prefab center is a public field on `GamePlayManager`, so it is easy to reach from anywhere in the game, but it has no answer to the question of which flags are out. It is the place that hands flags out and takes them back, so the bookkeeping belongs here and not in every caller.

The smallest idea would be to remember the returned lists and hide each one in turn. I decide against that because callers own those lists and may change them. If someone moves flags into a list of their own and hides that one, the returned list would stay remembered with outdated contents; if someone takes a flag out of the returned list, that flag would be missed. Walking the children of the flag folder is another option, but it would treat anything parented there as a flag in use, including parked ones, and it could not empty the callers' lists.

So I track per flag: a dictionary `shownFlags` from each flag to the list it was returned in. The getter sets the entry with the indexer, not with `Add`. That matters if a flag is retired by some route other than `hideGamePlayFlags` and the pool later returns it again: `Add` would throw on the duplicate key, while the indexer simply points the flag at its newest list. `hideGamePlayFlags` drops the entry once the flag is deactivated, whichever list it arrived in.

The new `hideAllGamePlayFlags` gathers the tracked flags into a fresh list and passes it to `hideGamePlayFlags`, so there is still only one description of what hiding a flag means. It has to copy first, because hiding removes entries from the dictionary and that must not happen during enumeration. The owning lists are copied for the same reason. Afterwards each owner is cleared, since a caller left with a filled list could later hide flags that the pool has probably given to someone else by then.

Take two calls that returned lists A with three flags and B with two. At present, hiding A leaves A at count 0 and B's two flags active until B's holder acts. With the new method, all five flags are deactivated, A and B both have count 0, and `shownFlags` is empty. If A was already hidden the normal way, only B's two entries are left, and the sweep touches just those two.

A few edges need care. With nothing out, both copies are empty and the call does nothing. An owner appears once per flag, so A is cleared three times, which is harmless. A flag destroyed while out compares equal to null in Unity, and touching its transform would throw, so such flags are left out of the sweep and their entries fall away in the final `Clear`. Private copies that a caller made of a returned list are beyond reach and keep their contents; the summary on the method therefore promises only the returned lists. As with ordinary hiding, a caller must not be enumerating its own list at that moment.

A test should get two lists, call the sweep, and check that every flag is inactive and both lists are empty. It should also hide one list normally first and confirm that the sweep still handles the other, move flags into a separate list and confirm that hiding it leaves nothing tracked, and return the same flag twice without an intervening `hideGamePlayFlags` to confirm that no exception occurs. A call with no flags out completes the set.

@@ -3,7 +3,8 @@
  * string key from GamePlayManager.instance.resourcePool, parents it under a folder of the
  * battlefield bf, resets what the caller relies on and returns its component. hideObject and
  * hideGamePlayFlags reverse this: they park objects at TInactiveFlag's local position, restore
- * scale to one, remove tweens and deactivate them.
+ * scale to one, remove tweens and deactivate them. Flags are also tracked while they are out, so
+ * hideAllGamePlayFlags can hide all of them without being given the lists they were returned in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// call.
     /// </summary>
     public Transform TInactiveFlag;
+
+    // Flags returned by getGamePlayFlags and not hidden since by hideGamePlayFlags, each with the
+    // list it was returned in.
+    private Dictionary<GamePlayFlag, List<GamePlayFlag>> shownFlags =
+        new Dictionary<GamePlayFlag, List<GamePlayFlag>>();
 
     public Chest getNextChest() {
         GamePlayManager gpm = GamePlayManager.instance;
@@ -110,6 +116,8 @@
             d = gs[i].GetComponent<GamePlayFlag>();
             d.style = style;
             l.Add(d);
+            // The indexer, not Add: a flag retired some other way may still have an old entry.
+            shownFlags[d] = l;
         }
         return l;
     }
@@ -127,7 +135,30 @@
             flag.sprite.alpha = 1;
             flag.removeTweener(flag.gameObject, true);
             NGUITools.SetActiveSelf(flag.gameObject, false);
+            shownFlags.Remove(flag);
         }
         flags.Clear();
+    }
+
+    /// <summary>
+    /// Hides every flag still out, whichever getGamePlayFlags call returned it, and empties the
+    /// lists those calls returned so their holders do not act on hidden flags.
+    /// </summary>
+    public void hideAllGamePlayFlags() {
+        // Flags and lists are copied first because hideGamePlayFlags removes entries from
+        // shownFlags.
+        List<List<GamePlayFlag>> owners = new List<List<GamePlayFlag>>(shownFlags.Values);
+        List<GamePlayFlag> remaining = new List<GamePlayFlag>(shownFlags.Count);
+        foreach (GamePlayFlag shown in shownFlags.Keys) {
+            // A flag destroyed while it was out has nothing left to hide.
+            if (shown != null) remaining.Add(shown);
+        }
+        hideGamePlayFlags(remaining);
+        // A list appears once per flag it was returned with; clearing it again does no harm.
+        for (int i = 0; i < owners.Count; ++i) {
+            owners[i].Clear();
+        }
+        // Drops the entries of destroyed flags, which were not hidden above.
+        shownFlags.Clear();
     }   
 }
